For each dimension, the recipes selected for swing constraints come back in whatever order a hash set yields. The same selection can therefore reach the later steps in a different sequence, depending on how the project formulas were supplied. The selected recipe ids should always be in ascending order, with the same recipes selected as today, so that constraint processing is repeatable and easy to compare between dimensions.

GetRecipeIdsForDimension narrows the project formula ids to those that also take part in the forecast, using IntersectWith, and then turns what is left straight into a list. The membership is right. The sequence is not chosen by anyone: HashSet makes no promise about enumeration order, yet the method returns a List, which looks ordered to whoever receives it. The summary even admits this with its "in hash set order, not sorted" remark. So the weakness is known in the code but still passed on.

In practice the current runtime tends to enumerate a set that has only been filled and then reduced in the order of insertion. Take project formulas supplied as 7, 3, 5 and a forecast of 3, 5, 7, 9. Today the result would most likely be 7, 3, 5, while another dimension whose formulas are supplied as 3, 5, 7 would give 3, 5, 7 for the very same selection. With a sort on the id, both give 3, 5, 7. The summary's own example, project {1, 2, 3} and forecast {2, 3, 4}, gives 2 and 3 either way, which is why it hides the problem.

I want the sort at the point where the set becomes a list, because that is where the order is fixed. One alternative is to follow the order of the project formulas or of the forecast, but that only moves the dependency to another input whose order would have to be guaranteed as well. Switching to SortedSet would also work, but the set is only needed to decide membership, and one OrderBy at the end says more plainly what is promised. OrderBy comes from System.Linq, as does the ToList call already used here, so nothing new is needed. The lists hold one entry per selected recipe, so I expect the cost of sorting to be negligible.

The selection itself must not move. IntersectWith stays as it is, so no recipe is gained or dropped, duplicates still cannot occur, and an empty intersection still gives an empty list. What can change is the sequence in which recipes are handed on. I expect the min and max amounts to be worked out per recipe and so not to depend on that sequence, but this still has to be checked in the swing helper. The edit view model refers to this shared function from its change callbacks, so it probably runs repeatedly within a session, which makes a stable sequence more useful. The summary has to state the new guarantee, since its closing remark would otherwise be false.

A test should supply project formulas out of order, such as 7, 3, 5, with a forecast that also contains an unrelated id, and assert the exact sequence 3, 5, 7 rather than set equality. A second case with the same formulas in another order should give the identical list, and one without overlap should stay empty.

@@ -72,9 +72,13 @@
 
     /// <summary>
     /// The result is the intersection of the mapped dimension's project formula ids and the main
-    /// recipe ids that take part in this dimension's forecast. For example, project {1, 2, 3} and
-    /// forecast {2, 3, 4} give 2 and 3, in hash set order, not sorted.
+    /// recipe ids that take part in this dimension's forecast, in ascending order. For example,
+    /// project {7, 3, 5} and forecast {3, 5, 7, 9} give 3, 5 and 7, in that order.
     /// </summary>
+    /// <remarks>
+    /// The order depends only on the selected ids, not on the order in which the project formulas
+    /// or the forecast supply them. Dimensions with the same selection therefore get equal lists.
+    /// </remarks>
     private async Task<List<int>> GetRecipeIdsForDimension(
         RecipeMultiblendDimensionHelper dimensionHelper,
         RecipeMultiblendDimensions dimensions,
@@ -89,6 +93,10 @@
 
         projectFormulaIds.IntersectWith(recipeIdsInForecast);
 
-        return projectFormulaIds.ToList();
+        // The set only decides which recipes are selected. It promises no enumeration order, so
+        // the ids are sorted here to keep the sequence handed to the swing helper repeatable.
+        return projectFormulaIds
+            .OrderBy(id => id)
+            .ToList();
     }
 }
